The logout command completes in the same way whether the logout page came up, the web view was cancelled or closed, or the page failed to load. Code waiting for completion therefore cannot tell a logout that went through from one that never reached the page, and may treat a user as logged out when the session is still alive. Let callers find out, once the command completes, which of the four endings occurred, and recognise a command that has not ended yet. When and how the command completes must stay as it is, and existing callers must work unchanged.

The command waits for one of four web view events and has a private handler for each: failed, closed, cancelled and being shown. All four bodies make the same bare call to CleanUp, which unsubscribes, closes the web view and calls DispatchComplete. The event that arrived is known only inside the handler, and it is lost the moment CleanUp is entered, because CleanUp takes no argument and stores nothing.

That matters because the four endings do not mean the same thing. The comment in the being-shown handler says that the page appearing is taken as the end of the logout, so that ending is the success case. A failure means the page probably never did its work, and a cancel or a close leaves it open. Whoever waits for completion gets the identical signal for all of them and can only assume that the user is logged out.

The smallest thing that answers this is to keep the ending on the command itself. I add a nested enum, LogoutOutcome, with Pending, PageShown, Cancelled, Closed and Failed, and a property, Outcome, with a public getter and a private setter. Each handler passes its own value to CleanUp. A nested enum avoids putting another general name into the Preloader namespace, and the private setter keeps the decision in this class.

A plain success flag is tempting, but it would fold cancelled, closed and failed together again, and a caller may well want to retry after a failure and not after a cancel. Dispatching a failure instead of completion would be the other route. I reject it because it changes what happens today: a flow that waits for completion would probably stall whenever the page fails to load. Completion should go on meaning that the command is finished, with the outcome saying how.

The order inside CleanUp needs care. The outcome has to be set before DispatchComplete, since a completion handler that runs synchronously would otherwise read Pending. I also set it before CloseWebView, and after the four unsubscriptions. Closing the web view may well raise the closed event, and whether it does so still has to be checked in the manager, but the handler is already detached by then. A page that was shown therefore cannot be rewritten as Closed by the command's own closing call.

In Start, the outcome goes back to Pending right after CurrentState becomes Running and before any subscription. The existing comment there says that an event raised during the launch itself must still reach this command, so a reset placed after the launch could wipe out a real result. Pending is also the first enum member and so the default, which means a command that has never been started reads Pending too. The reset matters only if the same instance is started twice, but without it the second run would show the ending of the first while it is still waiting.

Take a launch that ends with the failed event. Under the present lines HandleOnUniWebViewFailed calls CleanUp, the web view is closed and completion is dispatched, and nothing on the command records the failure. Under the new lines the same steps run in the same order, and Outcome is Failed by the time completion goes out. If the being-shown event comes first instead, the present lines give the very same completion, while the new ones give Outcome as PageShown, and it stays PageShown even if a closed event follows.

Existing callers are not disturbed. UserUtil creates the command with the parameterless constructor and calls Start, and both keep their signatures. Code that never reads Outcome gets the same completion after the same events as before. I leave it to the callers to decide what to do with a failure, as that is a choice for the user flow and not for this command. The opening comment and the summary on CleanUp should mention the recorded ending, because they describe exactly this path.

A test should raise each of the four events in turn against a started command and check the matching value from inside a completion handler, not just afterwards, since that pins the assignment ahead of the dispatch. It should also raise closed after being shown and expect PageShown with a single completion. Two smaller checks complete it: Outcome is Pending before Start and while waiting, and a second Start on a command that ended as Failed reads Pending until the next event. Because the manager is reached through AppContent.Instance, such a test probably needs a play mode setup or a way to raise the manager's events by hand.

@@ -2,8 +2,9 @@
  * Logs the user out by opening the environment's /auth/logout page in a web view with a zero
  * rectangle and alpha 0. The command finishes as soon as the web view reports that it is being
  * shown, cancelled, closed or failed. Start subscribes to all four events before launching. Each
- * handler runs the same CleanUp, which unsubscribes all four, closes the web view and dispatches
- * completion.
+ * handler runs the same CleanUp and tells it which ending it stands for. CleanUp unsubscribes all
+ * four, records the ending in Outcome, closes the web view and dispatches completion. Completion
+ * alone only says that the command is finished; Outcome says whether the logout page came up.
  */
 using UnityEngine;
 using Altetia.Command;
@@ -21,6 +22,30 @@
 {
     public class LogoutUserCommand : BaseCommand
     {
+        /// <summary>
+        /// The ways in which a logout can end. Only PageShown means that the logout page came up.
+        /// After any other ending the user may still be logged in.
+        /// </summary>
+        public enum LogoutOutcome
+        {
+            /// <summary>Not started yet, or still waiting for the web view.</summary>
+            Pending,
+            /// <summary>The web view reported that the page is being shown.</summary>
+            PageShown,
+            /// <summary>The web view was cancelled before the page was shown.</summary>
+            Cancelled,
+            /// <summary>The web view was closed before the page was shown.</summary>
+            Closed,
+            /// <summary>The web view reported a failure before the page was shown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the logout ended. It is set before completion is dispatched, so a completion
+        /// handler can already read it.
+        /// </summary>
+        public LogoutOutcome Outcome { get; private set; }
+
         public LogoutUserCommand()
         {
         }
@@ -28,6 +53,9 @@
         public override void Start()
         {
             CurrentState = CommandState.Running;
+            // Reset before subscribing, so that an ending reported during the launch is kept and
+            // a repeated Start does not show the ending of the previous run.
+            Outcome = LogoutOutcome.Pending;
             // The subscriptions come before LaunchWebView so that an event raised during the
             // launch itself still reaches this command.
             AppContent.Instance.UniWebViewManager.OnUniWebViewBeingShown += HandleOnUniWebViewBeingShown;
@@ -43,36 +71,39 @@
 
         private void HandleOnUniWebViewFailed(object sender, EventArgs e)
         {
-            CleanUp();
+            CleanUp(LogoutOutcome.Failed);
         }
 
         private void HandleOnUniWebViewClosed(object sender, EventArgs e)
         {
-            CleanUp();
+            CleanUp(LogoutOutcome.Closed);
         }
 
         private void HandleOnUniWebViewCancelled(object sender, EventArgs e)
         {
-            CleanUp();
+            CleanUp(LogoutOutcome.Cancelled);
         }
 
         private void HandleOnUniWebViewBeingShown(object sender, EventArgs e)
         {
             // The page appearing is taken as the end of the logout, and the page is closed right
             // away.
-            CleanUp();
+            CleanUp(LogoutOutcome.PageShown);
         }
 
         /// <summary>
         /// All four handlers end here. Unsubscribing first means a later event from the shared
-        /// manager cannot run CleanUp again and dispatch completion a second time.
+        /// manager cannot run CleanUp again and dispatch completion a second time. For the same
+        /// reason the first ending is the one that stays in Outcome.
         /// </summary>
-        private void CleanUp()
+        /// <param name="outcome">The ending that the calling handler stands for.</param>
+        private void CleanUp(LogoutOutcome outcome)
         {
             AppContent.Instance.UniWebViewManager.OnUniWebViewBeingShown -= HandleOnUniWebViewBeingShown;
             AppContent.Instance.UniWebViewManager.OnUniWebViewCancelled -= HandleOnUniWebViewCancelled;
             AppContent.Instance.UniWebViewManager.OnUniWebViewClosed -= HandleOnUniWebViewClosed;
             AppContent.Instance.UniWebViewManager.OnUniWebViewFailed -= HandleOnUniWebViewFailed;
+            Outcome = outcome;
             AppContent.Instance.UniWebViewManager.CloseWebView();
             DispatchComplete();
         }
